Opening the box score, or switching back to it from a scoresheet, rebuilds the text one line at a time straight into the on-screen text block. Every line re-reads and re-assigns the whole growing text, so the work grows with the square of the box score's length. A long game makes the popup slow to appear on a phone. The fielder buttons on the batter-out popup have the same habit on a smaller scale, rewriting the result text several times per tap. Both should produce exactly the same text as now, with the UI updated only once.

DisplayBoxScore fills boxScoreTextBlock by first assigning the away team's header and then running `boxScoreTextBlock.Text += splitBoxScore[i] + "\r\n"` for every '|'-separated field of awayScoreSheet.ToBoxScore(). It does the same for the blank separator line, the home header and every home field. Each of those statements reads the control's Text property, concatenates a new string that holds everything written so far, and assigns it back. For a box score of n lines, that means n string copies of ever-increasing length, which is quadratic in the total size. It also means n writes to a UI element's Text. Each write probably invalidates the text block's measure and makes it lay the whole text out again, so the cost is paid twice over.

This is not a cold path. DisplayBoxScore runs from BoxScorePopup_Opened every time the popup opens, and again from boxScoreSheetButton_Click every time the user flips back from a scoresheet to the box score. Its comment says it rebuilds on purpose so the box score reflects the scoresheets as they are now. I keep that behaviour. I am not going to cache the text. The fix is to stop building it through the control.

I build the whole string in a StringBuilder and assign boxScoreTextBlock.Text exactly once at the end. That needs `using System.Text;`, which the file does not import yet. The away and home halves are identical apart from the team name and the sheet, so a small private static helper appends one block: the name, ":", "\r\n", then each field followed by "\r\n". DisplayBoxScore then calls the helper for away, appends the single "\r\n" separator, and calls it for home. The two scroll calls at the top stay where they are.

The output has to match the present text character for character. The email button sends boxScoreTextBlock.Text as the mail body, so any drift would show up there too. Take the example from the method's summary. Suppose the away sheet returns "AB R H|4 1 2" and the home sheet returns "AB R H|3 0 1". Today the text ends up as "Away:\r\nAB R H\r\n4 1 2\r\n\r\nHome:\r\nAB R H\r\n3 0 1\r\n". With the builder, the helper appends "Away:\r\n", "AB R H\r\n" and "4 1 2\r\n". DisplayBoxScore appends "\r\n". The helper then appends "Home:\r\n", "AB R H\r\n" and "3 0 1\r\n". Joined, that is the same string.

The trailing-pipe case behaves the same way. "AB R H|4 1 2|" still splits into three fields, the last one empty, so the helper still writes an empty line. That is exactly what the summary promises. I keep using Split('|') rather than scanning the string by hand, so the splitting semantics cannot change.

The order of calls into the sheets is also unchanged. C# evaluates arguments left to right, so AwayTeam.teamName is read before awayScoreSheet.ToBoxScore() is called. The away sheet is still asked before the home sheet, just as it is now.

One edge differs, and I think for the better. If a ToBoxScore call threw halfway, today the text block would already hold a partial box score. Now the earlier text stays until the single assignment. The old comment "Assigning rather than appending clears any earlier box score before the rebuild" would become false, because nothing touches the control until the end. I reword it to say the single assignment replaces any earlier box score.

The batter-out fielder buttons are the other spot that is hit repeatedly. During a game the user taps them on almost every out. BO_1_Click reads BO_Result.Text up to thirteen times and may write it three times in one tap: strip the 'U', add a dash and add the digit, or on empty text add the digit and then a 'U'. BO_2_Click does the same minus the final 'U' step. Each write is a visible text change on a control. This is a small cost per tap, but it is pointless churn on every out.

I move the sequence logic into one private static method. It takes the current sequence and the fielder's digit and returns the new sequence. The method works on a plain local string. It strips a trailing 'U', adds a dash only after a digit, appends the fielder, and adds 'U' when the result is a lone "1" or "3". Each handler then reads BO_Result.Text once and assigns the result once. The nine IsEnabled lines and the BO_OK_Button enable stay as they are in both handlers.

For BO_2_Click, the shared 'U' rule is a no-op. After the digit '2' has been appended, the sequence cannot equal "1" or "3". So BO_2's documented "never gets a 'U'" still holds. I reword its summary to say it goes through the same helper. The unassisted-out rule should live in one place, rather than having a separate copy for the catcher that leaves the rule out.

Here are two examples, worked through the new method. Empty text followed by the pitcher: the length guard skips the trimming, '1' is appended, "1" matches, and the result is "1U", the same as today. "3U" followed by the catcher: the 'U' is trimmed to "3", a dash is added because '3' is a digit, '2' is appended, and the result is "3-2". That is the example already given in BO_2's summary.

I keep the existing guard structure exactly. The inner digit check still indexes Length - 1 after the 'U' is removed. A lone "U" never arises, since 'U' only follows a 1 or a 3, and I am not changing what would happen if it did. The other fielder handlers probably live in a sibling part of this partial class and keep their own logic. Because the new method is additive, they are unaffected. None of the other names involved change.

A test should pin down the exact DisplayBoxScore output for two sheets, including one with a trailing '|', and compare it against the concatenation shown above. It should also cover the fielder sequences "" + 1 → "1U", "1U" + 2 → "1-2", "3U" + 1 → "3-1" and "6" + 2 → "6-2". Finally, it should confirm that a catcher tap on empty text gives "2", with no 'U' appended.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -398,30 +399,32 @@
             boxScoreSV_BoxScore.ScrollToTop();
             boxScoreSV_BoxScore.ScrollToLeft();
 
-            // Assigning rather than appending clears any earlier box score before the rebuild.
-            boxScoreTextBlock.Text = AwayTeam.teamName + ":" + "\r\n";
-
-            string boxScoreString = awayScoreSheet.ToBoxScore();
+            // The text is built off screen so the text block is written, and laid out, only once
+            // rather than once per line.
+            StringBuilder boxScore = new StringBuilder();
+
+            AppendBoxScoreBlock(boxScore, AwayTeam.teamName, awayScoreSheet.ToBoxScore());
+            boxScore.Append("\r\n");
+            AppendBoxScoreBlock(boxScore, HomeTeam.teamName, homeScoreSheet.ToBoxScore());
+
+            // The single assignment replaces any earlier box score.
+            boxScoreTextBlock.Text = boxScore.ToString();
+        }
+
+        /// <summary>
+        /// Appends one team's block for DisplayBoxScore: the team-name header, then one line per
+        /// '|'-separated field of the box score string.
+        /// </summary>
+        private static void AppendBoxScoreBlock(StringBuilder boxScore, string teamName, string boxScoreString)
+        {
+            boxScore.Append(teamName).Append(":").Append("\r\n");
 
             //Split the strings into lines
             string[] splitBoxScore = boxScoreString.Split('|');
 
             for (int i = 0; i < splitBoxScore.Length; i++)
             {
-                boxScoreTextBlock.Text += splitBoxScore[i] + "\r\n";
-            }
-
-            boxScoreTextBlock.Text += "\r\n";
-            boxScoreTextBlock.Text += HomeTeam.teamName + ":" + "\r\n";
-
-            boxScoreString = homeScoreSheet.ToBoxScore();
-
-            //Split the strings into lines
-            splitBoxScore = boxScoreString.Split('|');
-
-            for (int i = 0; i < splitBoxScore.Length; i++)
-            {
-                boxScoreTextBlock.Text += splitBoxScore[i] + "\r\n";
+                boxScore.Append(splitBoxScore[i]).Append("\r\n");
             }
         }
 
@@ -502,6 +505,39 @@
         }
 
         /// <summary>
+        /// Returns the fielding sequence with one more fielder appended. It works on a plain string
+        /// so a fielder button reads and writes BO_Result.Text only once per click. A trailing 'U'
+        /// is dropped first so the next fielder follows the digit before it, a dash goes in only
+        /// after a digit, and a lone "1" or "3" gets a 'U' for an unassisted out. For example ""
+        /// then '1' gives "1U", and "3U" then '1' gives "3-1".
+        /// </summary>
+        private static string AddFielderToSequence(string sequence, char fielder)
+        {
+            // The length check guards the index below when this is the first fielder chosen.
+            if (sequence.Length > 0)
+            {
+                if (sequence[sequence.Length - 1] == 'U') //Remove the 'unassisted play' U
+                {
+                    sequence = sequence.Substring(0, sequence.Length - 1);
+                }
+
+                if (sequence[sequence.Length - 1] >= '0' && sequence[sequence.Length - 1] <= '9') // add a dash if a fielder was put in already
+                {
+                    sequence += "-";
+                }
+            }
+
+            sequence += fielder;
+
+            if (sequence == "3" || sequence == "1") // put a 'U' after 1 or 3 for a 3U or 1U optional place to fill in the following fielder
+            {
+                sequence += "U";
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Appends the pitcher to the fielding sequence. Disabling only this button stops the same
         /// fielder being entered twice in a row, though it can come back later in the sequence.
         /// </summary>
@@ -517,39 +553,17 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
-            // The length check guards the index below when this is the first fielder chosen.
-            if (BO_Result.Text.Length > 0)
-            {
-                // A trailing 'U' is dropped first so the next fielder follows the digit before it.
-                // For example "3U" then pitcher gives "3", then "3-1".
-                if (BO_Result.Text[BO_Result.Text.Length - 1] == 'U') //Remove the 'unassisted play' U
-                {
-                    BO_Result.Text = BO_Result.Text.Substring(0, BO_Result.Text.Length - 1);
-                }
-
-                // A dash goes in only after a digit, so the first fielder gets none.
-                if (BO_Result.Text[BO_Result.Text.Length - 1] >= '0' && BO_Result.Text[BO_Result.Text.Length - 1] <= '9') // add a dash if a fielder was put in already
-                {
-                    BO_Result.Text += "-";
-                }
-            }
-            BO_Result.Text += "1";
-
-            // "1" or "3" alone gets a 'U' for an unassisted out, so the OK button at that point
-            // records "1U" or "3U". Because "1" was just appended, only the "1" case can match
-            // here.
-            if (BO_Result.Text == "3" || BO_Result.Text == "1") // put a 'U' after 1 or 3 for a 3U or 1U optional place to fill in the following fielder
-            {
-                BO_Result.Text += "U";
-            }
+            // The sequence is read once and written back once. A lone pitcher becomes "1U", so the
+            // OK button at that point records an unassisted out; "3U" then pitcher gives "3-1".
+            BO_Result.Text = AddFielderToSequence(BO_Result.Text, '1');
 
             BO_OK_Button.IsEnabled = true;
         }
 
         /// <summary>
-        /// Same steps as BO_1_Click for the catcher, except the result never gets a 'U', since the
-        /// unassisted mark is only added after a lone 1 or 3. For example "3U" then catcher gives
-        /// "3-2".
+        /// Same steps as BO_1_Click for the catcher, through AddFielderToSequence. The result never
+        /// gets a 'U', since the unassisted mark is only added after a lone 1 or 3. For example
+        /// "3U" then catcher gives "3-2".
         /// </summary>
         private void BO_2_Click(System.Object sender, RoutedEventArgs e)
         {
@@ -563,20 +577,7 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
-            if (BO_Result.Text.Length > 0)
-            {
-                if (BO_Result.Text[BO_Result.Text.Length - 1] == 'U') //Remove the 'unassisted play' U
-                {
-                    BO_Result.Text = BO_Result.Text.Substring(0, BO_Result.Text.Length - 1);
-                }
-
-                if (BO_Result.Text[BO_Result.Text.Length - 1] >= '0' && BO_Result.Text[BO_Result.Text.Length - 1] <= '9') // add a dash if a fielder was put in already
-                {
-                    BO_Result.Text += "-";
-                }
-            }
-
-            BO_Result.Text += "2";
+            BO_Result.Text = AddFielderToSequence(BO_Result.Text, '2');
             BO_OK_Button.IsEnabled = true;
         }
     }
